A fair position with more than three rewards shows only the first three, and nothing tells the player that others exist. The row should say how many more there are. A line whose reward type is unknown should be blank instead of keeping old text.

SetData walks the reward dictionary, gives each key the next text line, and breaks as soon as index reaches txtList.Count. The comment above the loop says plainly that entries after the third are ignored. A position with five rewards therefore looks exactly like one with three, so the table understates what can be won. The same comment admits a second weakness: a type missing from the switch uses up its line but leaves whatever text was there before.

I want to keep the three lines and put the number of unlisted rewards behind the last one. Adding more lines at run time would depend on the layout of the row objects, which I would have to check in the scene, and joining all remaining names onto one line would probably overflow it. A bracketed "(+2)" is short, needs no new entry in the game texts, and the brackets keep it from reading as part of an amount when the last reward is a number. The count is simply data.Count minus txtList.Count, taken after the loop.

Because the marker is appended to existing text, each line has to start empty. Otherwise an unknown type on the third line of a four-reward row would show its old text plus " (+1)", and would gain another " (+1)" each time SetData runs on that row. Clearing the line as it is picked prevents this and makes an unknown type blank, which is more honest than a stale reward. The comment has to change on both points.

With five known rewards, today the third line shows only its own reward; afterwards it shows that reward followed by " (+2)". With two rewards the difference is -1, no marker is added, and the closing loop still blanks the third line. A test should pin down counts of two, three and five, plus a row of four with an unknown third type filled twice, which should read " (+1)" both times. FairInfoUI only obtains the panel through GetNewEntity, so it needs no change. Whether the last line has room for the extra characters still has to be checked in the scene.

@@ -95,8 +95,9 @@
 		int index = 0;
 		// Each key is a reward type stored as its integer in text. The value is either a config
 		// id, resolved to a name, or a plain amount for the two amount types, and it replaces
-		// "[text]" in that type's template. Entries after the third are ignored, and a type
-		// missing from the switch leaves its line unchanged while still using it up.
+		// "[text]" in that type's template. Entries after the third are not listed, only counted
+		// on the last line, and a type missing from the switch leaves its line blank while still
+		// using it up.
 		foreach (string key in data.Keys)
 		{
 			if(index>=txtList.Count)
@@ -104,6 +105,8 @@
 				break;
 			}
 			Text txt_info = txtList[index];
+			// Start empty, so that no text of an earlier call stays or gets the count appended.
+			txt_info.text = "";
 			FairRewardType type = (FairRewardType)int.Parse( key);
 			switch(type)
 			{
@@ -134,6 +137,13 @@
 
 			
 		}
+		// Rewards that found no line are summed up as "(+N)" behind the last listed one.
+		int hiddenCount = data.Count - txtList.Count;
+		if (hiddenCount > 0)
+		{
+			Text txt_last = txtList[txtList.Count - 1];
+			txt_last.text += " (+" + hiddenCount + ")";
+		}
 		for (int i = data.Count; i < txtList.Count; i++)
 		{
 			txtList[i].text = "";
